Tab headers ask the visual state manager for a state far more often than their look changes. Moving the pointer on or off a selected tab asks for Selected again each time, assigning the selected flag the value it already holds repeats the whole request, and so does setting it before a template exists. With a full tab strip this happens on every pointer sweep and tab switch. A header should do state work only when its appearance really has to change. What each tab shows must stay exactly as it is, including after its template is replaced.

The header derives its look from two flags, Selected and MouseIn, and UpdateState turns them into one of three names: Selected, Highlighted or Normal. Each time it runs it calls VisualStateManager.GoToState, whatever the control already shows. Nothing in the class remembers which state was entered last, so there is nothing to compare against, and every trigger costs a full request.

The triggers are frequent. LayoutRoot_MouseEnter and LayoutRoot_MouseLeave run whenever the pointer crosses a header, and the Selected setter runs on any assignment, with no look at the old value. A request is not free: the manager has to find the root of the template and search its state groups by name. It probably stops once it sees that the state is already current, but only after that search. For a strip of tabs this is the busiest code the control has.

The clearest waste is the selected tab. Take a header with Selected true and the pointer passing over it once. Today the enter handler sets MouseIn to true and asks for "Selected", then the leave handler sets MouseIn to false and asks for "Selected" again. That is two requests, neither of which can alter anything, because Selected wins over the mouse. After the change both handlers still record MouseIn, but neither goes on to UpdateState, so the count is zero.

The setter is the second source. Headers are wired so that a click activates a page, and the code that activates it probably writes Selected on every header in the strip; that is an inference about the caller. If it does so with ten tabs, one switch makes ten requests today, although only the tab losing the selection and the tab gaining it look different. With an early return for an equal value, the other eight stop at a boolean comparison and two requests remain.

The third source is the time before the template exists. Setting Selected to true on a fresh header calls GoToState on a control that has no template root, which can only fail, and OnApplyTemplate then makes the request that counts. LayoutRoot is null until OnApplyTemplate fills it, so it already tells me whether there is anything to enter. UpdateState can return on null, and the flag itself is still stored for the later call. The result is one request instead of two, with the same final look.

For the rest I keep the name of the last state entered in a CurrentState field and compare the wanted name with it. I could rely only on guards at the inputs, since a real change of either flag on an unselected tab normally means a real change of state. The comparison in UpdateState is still worth having, because it makes the rule hold for any route into the method, for instance a second enter event arriving while MouseIn is already true. That case asks for "Highlighted" twice today and once afterwards.

The reverse question is why the input guards stay when the comparison exists. The answer is a template that lacks one of the states. GoToState returns false there, and I record a name only on success, so CurrentState never becomes "Selected" for a template without that state. With the comparison alone, each pointer crossing of such a selected tab would repeat a search that is bound to fail. Skipping the update for selected tabs in the two pointer handlers avoids this, and the setter check does the same for repeated assignments.

Recording only on success also keeps the look right. Suppose a template defines Normal but not Highlighted. The pointer enters, the request for "Highlighted" fails, and the control goes on showing Normal, which is what CurrentState still says. When the pointer leaves, the wanted name is "Normal", it matches, and nothing needs to be done. If I stored the name regardless of the result, the field would claim a state the control never reached.

The one real danger in remembering a state is a replaced template. A new template starts with none of its states entered, while the field would still hold, say, "Selected" from the old one. UpdateState would then see a match and return, and the selected tab would be drawn as unselected. Headers do get a Style assigned after construction, so a change of template is a normal thing for this control. OnApplyTemplate therefore has to clear CurrentState just before its own UpdateState call, and the null then matches no name.

The pointer flag needs care as well. It must be written even while the tab is selected, because the tab may lose its selection with the pointer still over it. With MouseIn true and Selected going from true to false, the present code enters "Highlighted". The new code does the same: the setter sees a different value, UpdateState picks "Highlighted", and that differs from the recorded "Selected". Had I skipped the assignment along with the update, the tab would wrongly fall back to Normal.

I move the choice of name into a small method of its own, so that UpdateState can compare before it acts, and the three names become constants because they now serve both the request and the record. The spelling of the names must not change, since templates refer to them. The last argument to GoToState stays false, so states are still entered without transition animations. The class comment should also say that a state is entered only when it differs from the last one.

For callers nothing differs in what they can observe through the class. Selected reads back whatever was assigned, with or without a template, and its type and access are the same. The one assumption I make is that no outside code drives this control's states through GoToState directly, because the record would not know about it. That seems unlikely for a control that manages its own states, but it is worth a quick search.

A test should use a template whose state group lets it count state changes and read the current one. It should pin down that a header selected before templating shows Selected afterwards, that a selected header deselected under the pointer shows Highlighted, and that a selected header given a second template shows Selected in that one too. The last case matters most, because it is the one a remembered state can break. Counting requests would need a custom state manager on the template root, which is reasonable if the saving itself is to be guarded.

@@ -4,6 +4,9 @@
  * selected tab shows Selected, and an unselected one shows Highlighted while the pointer is over
  * the layout root and Normal when it is not. The close part shows a separate highlight element
  * while the pointer is over it.
+ *
+ * A visual state is entered only when it differs from the last one entered, so pointer movement
+ * over a selected tab and repeated assignments of Selected cost no state lookup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,14 @@
         private bool _Selected;
 
         private bool MouseIn;
+
+        // Names of the visual states that the template is expected to define.
+        private const string SelectedState = "Selected";
+        private const string HighlightedState = "Highlighted";
+        private const string NormalState = "Normal";
+
+        // The last state that was entered in the current template, or null when none was yet.
+        private string CurrentState;
 
         public event System.Action OnClick;
         public event System.Action OnClose;
@@ -48,7 +59,9 @@
 
             HighlighedCloseButton = GetTemplateChild("HighlighedCloseButton") as UIElement;
             // Applies the current state at once, because Selected may have been set before the
-            // template existed.
+            // template existed. A new template starts with no state entered, so the state remembered
+            // from an earlier template must not suppress this call.
+            CurrentState = null;
             UpdateState();
         }
 
@@ -86,23 +99,40 @@
             get { return _Selected;}
             set
             {
+                // Assigning the value it already has cannot change the state.
+                if (_Selected == value)
+                    return;
+
                 _Selected = value;
                 UpdateState();
             }
         }
 
+        // Picks the state that the two flags ask for. Selected wins over the mouse.
+        private string GetTargetState()
+        {
+            if (Selected)
+                return SelectedState;
+
+            return MouseIn ? HighlightedState : NormalState;
+        }
+
         private void UpdateState()
         {
+            // Before the template is applied there is no state to enter. OnApplyTemplate calls this
+            // method again once the parts exist.
+            if (LayoutRoot == null)
+                return;
+
+            string targetState = GetTargetState();
+            if (targetState == CurrentState)
+                return;
+
             // States are entered without transition animations because the last argument is false.
-            if (Selected)
-                VisualStateManager.GoToState(this, "Selected", false);
-            else
-            {
-                if (MouseIn)
-                    VisualStateManager.GoToState(this, "Highlighted", false);
-                else
-                    VisualStateManager.GoToState(this, "Normal", false);
-            }
+            // The result is false when the template lacks the state. The control then still shows
+            // the previous one, so that one stays remembered.
+            if (VisualStateManager.GoToState(this, targetState, false))
+                CurrentState = targetState;
         }
 
 
@@ -110,14 +140,18 @@
         void LayoutRoot_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             MouseIn = false;
-            UpdateState();
+            // The mouse has no influence on the state of a selected tab.
+            if (!Selected)
+                UpdateState();
         }
 
 
         void LayoutRoot_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // Remembered for a selected tab too, because it may be deselected under the pointer.
             MouseIn = true;
-            UpdateState();
+            if (!Selected)
+                UpdateState();
         }
     }
 }
